After a user picks an app or game category, opens another section and then expands that category list again, clicking the same category does nothing because it is still selected. Clicking a category entry should let any category, including the last one, open again.

Clicking the app or game entry in the left menu does not navigate anywhere. It runs SetNavState to expand the list and then restyles the list's edge rows. Navigation only happens in ListBoxForSoft_OnSelectionChanged and ListBoxForGame_OnSelectionChanged, and those only run when the selection changes. Nothing ever resets the selection. InitVerNav collapses both lists when the user switches to the daily or community page, but the old selected item stays selected while the list is hidden. When the list is expanded again, picking that same category raises no SelectionChanged. The frame stays where it is and the title is not updated.

Here is an example. The user picks the third app category, so SelectedIndex is 2 and the frame shows its list. The user then clicks the daily entry, clicks the app entry again and clicks that third category. Today nothing happens and the daily page stays. After the fix, clicking the app entry resets the selection to -1. Picking the third category then raises SelectionChanged, sets the title to that category's title and count, stores its id and navigates to a new AppListPageForWindow.

I want to reset the selection at the moment the category entry is clicked, not in the selection handlers right after navigating. Resetting in the handlers would drop the highlight of the open category while the user is still browsing it. I also don't want to put the reset in InitVerNav. That method runs from Loaded and for every menu click, and it only deals with the visual state. A small helper called from both the app case and the game case clears both lists. Only one list is expanded at a time, so clearing the hidden one costs nothing, and it keeps a stale highlight from coming back later.

Setting SelectedIndex to -1 on a list that has a selection raises SelectionChanged with a null SelectedItem. The existing null checks already skip that case, so clearing never navigates. If nothing is selected, no event fires. The comments on the click switch and on the app handler have to be updated, because they describe the selection as never being reset. A test should check that expanding a category and re-picking the previously chosen item navigates again, and that clearing alone leaves the frame and title unchanged.

@@ -342,19 +342,34 @@
                         SetNavState("AppUserRecommend");
                         RecommendPageFrame.NavigationService.Navigate(new Uri("/WindowViews/PersonRecommendPageForWindow.xaml", UriKind.Relative));
                         break;
-                    // Category entries do not navigate; they only expand their list and restyle
-                    // its edge rows, and navigation happens when an item in that list is selected.
+                    // Category entries do not navigate; they only expand their list, clear any
+                    // earlier category selection and restyle the list's edge rows, and navigation
+                    // happens when an item in that list is selected.
                     case "BtnForSoft":
                         SetNavState("AppSoftwareRecommend");
+                        ClearCategorySelection();
                         UpdateListBoxForSoftStyle();
                         break;
                     case "BtnForGame":
                         SetNavState("AppGameRecommend");
+                        ClearCategorySelection();
                         UpdateListBoxForGameStyle();
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Clears the selected category in both lists, so that any category, including the one
+        /// opened last time, raises SelectionChanged and navigates when it is picked again.
+        /// </summary>
+        private void ClearCategorySelection()
+        {
+            // The SelectionChanged raised by this carries no selected item and is skipped by the
+            // null checks in the list handlers, so nothing navigates here.
+            this.ListBoxForSoft.SelectedIndex = -1;
+            this.ListBoxForGame.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -389,9 +404,9 @@
         //ListBox点击事件
         void ListBoxForSoft_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The null check skips the SelectionChanged raised when the selection is cleared;
-            // since the selection is never reset here, choosing the already-selected item raises
-            // no event and does not navigate again.
+            // The null check skips the SelectionChanged raised when the selection is cleared,
+            // which happens each time the category entry is clicked; while the list stays open,
+            // choosing the already-selected item raises no event and does not navigate again.
             ItemForType item = ((ListBox)sender).SelectedItem as ItemForType;
             if (item != null)
             {
